The new-deliveries list opens a details screen for a tapped delivery and waits for its result, but that result is never used. A delivery that was already dealt with on the details screen stays in the list. On Back its ID is sent to the server again along with the rest. Also, the "list is empty, just go back" path can never be reached once the screen opened with items. Deliveries confirmed on the details screen should drop out of the list, so that only the remaining ones are sent and an emptied list closes without a server call.

The activity builds its adapter once in OnCreate from the "Items" extra and never changes it afterwards. A tap in OnListItemClick serializes the tapped DeliveryItem into the "Item" extra and calls StartActivityForResult with request code 0. Nothing overrides OnActivityResult, so whatever NewDeliveryDetailsActivity returns is thrown away. OnBackPressed expects otherwise. Its branch for `_adapter.Count <= 0` carries a comment saying that if the objects from the list were moved to delivery, or the list was empty, we go back without changes. So the list is meant to shrink as deliveries are handled. With nothing removing items, that branch is only taken for a list that started empty.

The result is concrete. StartSaving builds IdList from every entry in `_adapter.Items`. Take a list with deliveries 12 and 40. The user opens 12, the details screen probably moves it on and returns Ok, and the user presses Back. Today ActionNewToWork is called with ["12", "40"]. Delivery 12 is sent a second time and may make the server reject the whole batch. Then the error dialog appears and the screen stays open, and every later Back repeats the same IDs. If the user handles both deliveries one by one, Back still sends ["12", "40"] instead of simply closing.

The fix is to handle the details result here. I keep the request code in a named constant instead of the bare 0. OnListItemClick records the ID of the delivery it opens, and OnActivityResult drops that delivery when the result for this request code is Ok. I store the ID as `DeliveryID.ToString()`, the same conversion StartSaving uses to build IdList. The comparison then matches exactly what would otherwise go to the server, and I don't depend on the numeric type of DeliveryID. I don't keep the DeliveryItem reference instead. The item handed back through `GetItem(...).Cast<DeliveryItem>()` is not guaranteed to be the same managed object as the one inside `_adapter.Items`, so reference equality could silently miss.

To remove the entry I rebuild the adapter. I filter `_adapter.Items` with LINQ, construct a new NewDeliveryListAdapter with the same constructor OnCreate uses, and assign it to both `_adapter` and `ListAdapter`. The other option would be to mutate the adapter's collection in place and ask it to refresh. That would assume the exact type behind Items and a notify method I would have to look up in the adapter. The constructor and the IEnumerable view of Items are already used in this file, so rebuilding depends on nothing new. After the rebuild, OnBackPressed and StartSaving both read the shorter list through `_adapter` with no change of their own.

Edge cases. A Canceled result, for example the user backing out of the details screen, keeps the item. Only Ok removes it. A result carrying a different request code is ignored. The stored ID is cleared whenever our request code comes back, so a stale ID from an earlier tap cannot remove a row later. If the ID is missing, the method does nothing. That can happen when the activity was recreated between the tap and the result, because the field is not saved. The list itself is still rebuilt from the intent extra on recreation, as it is today, so removed rows can reappear then. That stays as it is.

For the example above, under the new lines: after 12 comes back Ok, the list shows only 40 and Back sends ["40"]. If 40 also comes back Ok, `_adapter.Count` is 0, so Back goes through base.OnBackPressed and closes without any server call. If the details screen returns Canceled for 12, the list keeps both rows and Back sends ["12", "40"], exactly as now.

Beyond the two methods, I update the comments. The header describing the activity now mentions that deliveries confirmed on the details screen are dropped, and the summary on `_adapter` has to say the field is also replaced from OnActivityResult. The comment in the error branch saying that Back repeats StartSaving with the same IDs remains true, since nothing removes items after a failed server call.

A test should pin down four things. An Ok result for our request code removes exactly the opened delivery. Canceled or a foreign request code leaves the list untouched. After removal, StartSaving's IdList no longer contains the ID. Once every delivery is removed, Back finishes without calling the web service.

@@ -1,6 +1,7 @@
 /*
  * Lists the new deliveries passed in the "Items" extra and opens NewDeliveryDetailsActivity for a
- * tapped one. Back closes the activity directly only when the list is empty. Otherwise it sends
+ * tapped one. A delivery for which the details activity returns Ok is dropped from the list.
+ * Back closes the activity directly only when the list is empty. Otherwise it sends
  * the IDs of all listed deliveries to the web service's ActionNewToWork call, with a progress
  * dialog shown meanwhile. The activity finishes with an Ok result only when the server accepts;
  * otherwise an error dialog is shown and the activity stays open.
@@ -23,11 +24,18 @@
     public class NewDeliveryListActivity : ListActivity
     {
         /// <summary>
-        /// Shared by OnCreate, OnBackPressed and StartSaving; its Items supply the IDs sent to the
-        /// server.
+        /// Shared by OnCreate, OnBackPressed and StartSaving and rebuilt by OnActivityResult; its
+        /// Items supply the IDs sent to the server.
         /// </summary>
         NewDeliveryListAdapter _adapter;
         ProgressDialog _progressDialogObject;
+
+        const int DetailsRequestCode = 0;
+
+        /// <summary>
+        /// DeliveryID (as sent to the server) of the delivery opened in the details activity.
+        /// </summary>
+        string _openedDeliveryId;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,7 +54,35 @@
             DeliveryItem item = ListAdapter.GetItem(position).Cast<DeliveryItem>();
             var intent = new Intent(this, typeof(NewDeliveryDetailsActivity));
             intent.PutExtra("Item", DeliveryItem.Serialize(item));
-            this.StartActivityForResult(intent, 0);
+            _openedDeliveryId = item.DeliveryID.ToString();
+            this.StartActivityForResult(intent, DetailsRequestCode);
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != DetailsRequestCode)
+            {
+                return;
+            }
+
+            string openedId = _openedDeliveryId;
+            _openedDeliveryId = null;
+
+            if (resultCode != Result.Ok || openedId == null || _adapter == null)
+            {
+                return;
+            }
+
+            // Доставка обработана в карточке, убираем её из списка,
+            // чтобы её ID не отправлялся на сервер повторно
+            var remaining = _adapter.Items
+                .Where(item => item.DeliveryID.ToString() != openedId)
+                .ToList();
+
+            _adapter = new NewDeliveryListAdapter(this, remaining);
+            ListAdapter = _adapter;
         }
 
         public override void OnBackPressed()
